A host that has been put into standby is powered down on purpose, so it can easily be reported as not responding. For such a host the connection state column shows the not responding label, which reads like a failure, although the row's power state says standby. The column should show the standby label for a host that is not responding and in standby, as it already does for a connected one. Hosts that are not responding without being in standby must keep their present label, and a disconnected host in standby must still show as disconnected.

The label is chosen by a switch on the connection state, and the power state is only looked at inside the branch for connected hosts. There, a power state of StandBy overwrites whatever label was set before it. The NotResponding branch assigns InternalResource.NotResponding and breaks straight away, so a standby host that has gone silent never gets its power state examined. The comment beside the check says openly that the power state is read only for connected hosts, and the reason it gives is the disconnected host; it does not mention the not responding one.

That is the gap. A host in standby is suspended, so missing answers are the expected result of what somebody, or some automation, asked for. Being connected and in standby is probably the shorter phase of the two, before the management server gives up on the host. So the present code recognises standby where it is least likely to last and misses it where it matters. An administrator scanning search results sees a host that looks broken and may go and investigate a machine that is merely asleep.

Take a row with connection state NotResponding and power state StandBy. Under the present lines the switch lands in the NotResponding branch and the text is InternalResource.NotResponding, whatever the power state holds. With the change the same branch starts from that label, asks whether the host is in standby, and ends with InternalResource.StandBy. A row with NotResponding and any other power state fails that comparison and keeps InternalResource.NotResponding, so a real outage is still shown as one.

I considered testing for standby ahead of the switch, so that it would win for every connection state. That is shorter, but it also turns a disconnected host in standby into StandBy, and the existing comment records that Disconnected is the intended label there. Disconnecting is a deliberate administrative act, and the last known power state of such a host may be stale. It would also give a label to states that fall into the default case, which are left empty today. Neither result is wanted, so the check belongs in the two branches that need it.

Since two branches now ask the same question, I prefer a small private helper that reads the power state through Utils.Host.GetPowerState and compares it with StandBy. The connected branch uses it in place of its local variable and comparison. Its position after the maintenance assignment stays the same, so a connected host in maintenance and standby still ends up with the standby label. The remark about disconnected hosts moves to the Disconnected branch, where it remains true, because the claim that only connected hosts have their power state read no longer holds. The summary at the top of the file needs the same correction.

Maintenance mode deserves a decision too. A not responding host in maintenance does not become MaintenanceMode: maintenance alone does not explain silence, so hiding the failure there would be wrong. If that host is also in standby, the standby label applies, which agrees with the precedence in the connected branch.

The handler is registered both for the host's own state column and for the host connection state column of virtual machines, so both pick up the new label. Connected rows of either kind already go through GetPowerState, which suggests the value is available on both. What I still have to check is how that call behaves when a not responding host's row carries no power state, since this branch has not asked for it until now. No new text is involved, because the standby label is the resource already in use.

A test should pin down the combinations rather than the helper: NotResponding with StandBy gives the standby label, NotResponding with another power state gives the not responding label, and Disconnected with StandBy gives the disconnected label. Connected with StandBy, with and without maintenance, should be covered as well, because that branch is touched although its result must not move. Adding and updating a cell are both worth exercising, as the file's summary says they share the same text.

@@ -1,7 +1,8 @@
 /*
- * Shows a host's connection state as a localized label, where maintenance mode and standby replace
- * the label of a connected host. The connection state, the maintenance flag and the power state
- * are all read from the row through Utils.Host. Add and update share the same text.
+ * Shows a host's connection state as a localized label. Maintenance mode replaces the label of a
+ * connected host, and standby replaces the label of a host that is connected or not responding.
+ * The connection state, the maintenance flag and the power state are all read from the row
+ * through Utils.Host. Add and update share the same text.
  */
 using System.Windows.Forms;
 
@@ -24,6 +25,14 @@
         #endregion Constructors ------------------------------------------------
 
         #region Private methods ------------------------------------------------
+        // Tells whether the row's power state is standby. The connection state is not considered
+        // here, so each caller decides whether standby may replace its label.
+        private static bool IsHostInStandBy(SearchResultRow row)
+        {
+            Vmomi.HostSystem.PowerState powerState = Utils.Host.GetPowerState(row);
+            return powerState == Vmomi.HostSystem.PowerState.StandBy;
+        }
+
         private static string GetFormattedValue(SearchResultRow row)
         {
             string connectionStateString = string.Empty;
@@ -44,20 +53,30 @@
                         connectionStateString = InternalResource.MaintenanceMode;
                     }
 
-                    // The power state is read only for connected hosts, so a disconnected host in
-                    // standby still shows Disconnected.
-                    Vmomi.HostSystem.PowerState powerState = Utils.Host.GetPowerState(row);
-                    if (powerState == Vmomi.HostSystem.PowerState.StandBy)
+                    //if in standby
+                    if (IsHostInStandBy(row))
                     {
                         connectionStateString = InternalResource.StandBy;
                     }
 
                     break;
+                // The power state is not read for a disconnected host, so a disconnected host in
+                // standby still shows Disconnected.
                 case Vmomi.HostSystem.ConnectionState.Disconnected:
                     connectionStateString = InternalResource.Disconnected;
                     break;
+                // A host in standby is suspended and cannot answer, so its silence is expected and
+                // it shows StandBy. Maintenance mode does not explain the silence, so a host that
+                // is only in maintenance still shows NotResponding.
                 case Vmomi.HostSystem.ConnectionState.NotResponding:
                     connectionStateString = InternalResource.NotResponding;
+
+                    //if in standby
+                    if (IsHostInStandBy(row))
+                    {
+                        connectionStateString = InternalResource.StandBy;
+                    }
+
                     break;
                 // Any other connection state leaves the label empty.
                 default:
